The four read methods of F_ARTFOURNISS each carry their own copy of the whole query: opening the connection, assembling the SELECT, turning a null argument into an empty string, and looping over the reader. Only the filter column and the TOP 1 in ReadReference differ. Any change to how this table is read has to be repeated four times, and a missed copy makes the lookups drift apart unnoticed. We want the table's read logic to exist once, with ReadReference, ListReference, ListCompte and ListArticle keeping their signatures, SQL, results and null handling exactly as today.

ReadReference, ListReference, ListCompte and ListArticle are the same procedure written out four times. Each builds a SqlConnection from the SAGEConnectionString setting, opens it, asks Core.Global.CreateCommandWithTimeout for a command over FIELDS and the prefixed table, binds one parameter and walks a reader. What really belongs to each method is tiny: the column in the WHERE clause, the argument compared with it, and for ReadReference the TOP 1 together with a single-object result.

The cause of the trouble is simply that this shared procedure has no home of its own. Suppose the table needs one more condition in its filter, or the command has to be created differently. Today that means finding four places and making the same alteration in each. Nothing fails to compile if one is forgotten; the lookups just begin to disagree about the same rows, which is hard to notice from outside.

The comments already show that kind of unevenness. The remark that null is sent as an empty string stands in ReadReference only, although ListReference, ListCompte and ListArticle apply the same null fallback to their own arguments. A reader who starts at ListCompte has to work out alone whether the fallback is deliberate. With a single query, the explanation sits beside the only line it is about.

I want one private method, ListColumn, that takes the column name, the value and a flag saying whether only the first row is wanted. It returns a list. The three list methods become one-line calls, and ReadReference asks for the first row only and returns either the single element or null. ListArticle's present body is already the plain form of the procedure, so it is the natural one to generalise.

I considered letting ReadReference call ListReference and take the first element, which would need no flag at all. It would also drop TOP 1, so the server would send every matching row just to have all but one thrown away. Moreover, without an ORDER BY the server is free to choose a different plan for the two statements, so the row picked might change. Keeping TOP 1 in the statement avoids both, and a boolean is a small price.

Another option is a helper that accepts a complete WHERE clause and a set of parameters. That is more general than anything here calls for: all four lookups compare exactly one column for equality with one string. A free-form clause would also scatter SQL fragments across the public methods again, which is the very thing I am trying to end. Column plus value describes the present need precisely.

The column name does become part of the SQL text, since a column cannot be passed as a parameter. That is acceptable because the method is private and every call hands it a literal: AF_RefFourniss, CT_Num or AR_Ref. The value supplied by the caller still travels only through Parameters.AddWithValue. I want the comment on ListColumn to state this rule, so nobody later passes a column name that came from outside.

The statement text should come out the same as now. For ListCompte("F001"), the present code concatenates SELECT, FIELDS, FROM, the prefix and then F_ARTFOURNISS WHERE CT_Num = @CT_Num, and binds @CT_Num to F001. With ListColumn receiving "CT_Num" and "F001", the optional TOP 1 piece is an empty string, the filter is assembled from the column name on both sides of the equals sign, and the parameter is again called @CT_Num with the value F001.

For ReadReference(null), the present code sends SELECT TOP 1 with @AF_RefFourniss set to an empty string, then returns the constructed row if one is read and null otherwise. In the new form the null reaches ListColumn unchanged, the same fallback makes it an empty string, and the flag puts TOP 1 in front of FIELDS. If no row has an empty AF_RefFourniss, the list has Count 0 and the result is null, as it is now.

There is one small difference inside ReadReference. At present it calls Read once and returns from within the nested using blocks. Going through the shared loop, it calls Read a second time after the first row, and that call returns false because TOP 1 allows at most one row. It also allocates a short list. Neither affects the result, and next to opening a connection the cost does not matter.

The list methods keep IEnumerable as their declared return type and keep handing back a filled List. I deliberately do not turn the helper into an iterator with yield return. That would hold the connection open while the caller does its own work between rows, and it would delay any SQL exception until enumeration. The article synchronisation loops over ListArticle and reads the supplier for each row inside that loop, so having everything loaded beforehand is worth preserving.

Connection lifetime stays as it is: one connection per call, opened inside ListColumn and disposed by the using block when the call ends, whether normally or through an exception. I do not want to share a connection between calls here, because that is a different decision with its own consequences. The opening comment of the file does need rewording, since it says that each method opens its own connection and runs its own SELECT, and that job now belongs to ListColumn.

Tests against a small table should pin down the equivalences. With two rows sharing one AF_RefFourniss under different CT_Num values, ListReference returns both and ReadReference returns one of them, without the test insisting on which. An unknown reference gives null from ReadReference and an empty, non-null list from ListReference. ListCompte and ListArticle each need a case where another column happens to hold the same text, so that a mixed-up column name is caught.

A null argument deserves its own case for each of the four methods, since the fallback now rests on a single line. The mistake most likely to slip in is a wrong literal or a wrong flag in one of the short calls, and those cases together would expose it. Callers have nothing to adapt: names, parameters and return types of the public methods are untouched, and ListColumn is private.

@@ -1,9 +1,10 @@
 /*
  * Reads rows of the prefixed F_ARTFOURNISS table, which pair an AR_Ref with a CT_Num and an
- * AF_RefFourniss value, into F_ARTFOURNISS objects. Each method opens and disposes its own
- * connection, runs a parameterised SELECT over the FIELDS columns and passes each row to
- * Construct. ReadReference returns the first match or null. The three list methods differ only in
- * the column they filter on, and each returns an empty list when nothing matches.
+ * AF_RefFourniss value, into F_ARTFOURNISS objects. Every read goes through ListColumn, which
+ * opens and disposes one connection per call, runs a parameterised SELECT over the FIELDS columns
+ * and passes each row to Construct. ReadReference returns the first match or null. The three list
+ * methods differ only in the column they filter on, and each returns an empty list when nothing
+ * matches.
  */
 using System;
 using System.Collections.Generic;
@@ -35,25 +36,8 @@
         /// </summary>
         public static F_ARTFOURNISS ReadReference(string AF_RefFourniss)
         {
-            using (SqlConnection SageConnection = new SqlConnection(ZALTALOR.Properties.Settings.Default.SAGEConnectionString))
-            {
-                SageConnection.Open();
-                using (SqlCommand commandSource = Core.Global.CreateCommandWithTimeout("SELECT TOP 1 " + FIELDS + " FROM "
-                    + Core.Global.prefixtableSage + "F_ARTFOURNISS WHERE AF_RefFourniss = @AF_RefFourniss",
-                    SageConnection))
-                {
-                    // Null is sent as an empty string, so the parameter always has a value.
-                    commandSource.Parameters.AddWithValue("@AF_RefFourniss", AF_RefFourniss ?? String.Empty);
-                    using (SqlDataReader readerSource = commandSource.ExecuteReader())
-                    {
-                        if (readerSource.Read())
-                        {
-                            return Construct(readerSource);
-                        }
-                    }
-                }
-            }
-            return null;
+            List<F_ARTFOURNISS> list = ListColumn("AF_RefFourniss", AF_RefFourniss, true);
+            return list.Count > 0 ? list[0] : null;
         }
 
         /// <summary>
@@ -62,24 +46,7 @@
         /// </summary>
         public static IEnumerable<F_ARTFOURNISS> ListReference(string AF_RefFourniss)
         {
-            List<F_ARTFOURNISS> list = new List<F_ARTFOURNISS>();
-            using (SqlConnection SageConnection = new SqlConnection(ZALTALOR.Properties.Settings.Default.SAGEConnectionString))
-            {
-                SageConnection.Open();
-                using (SqlCommand commandSource = Core.Global.CreateCommandWithTimeout("SELECT " + FIELDS + " FROM "
-                    + Core.Global.prefixtableSage + "F_ARTFOURNISS WHERE AF_RefFourniss = @AF_RefFourniss", SageConnection))
-                {
-                    commandSource.Parameters.AddWithValue("@AF_RefFourniss", AF_RefFourniss ?? String.Empty);
-                    using (SqlDataReader readerSource = commandSource.ExecuteReader())
-                    {
-                        while (readerSource.Read())
-                        {
-                            list.Add(Construct(readerSource));
-                        }
-                    }
-                }
-            }
-            return list;
+            return ListColumn("AF_RefFourniss", AF_RefFourniss, false);
         }
 
         /// <summary>
@@ -87,24 +54,7 @@
         /// </summary>
         public static IEnumerable<F_ARTFOURNISS> ListCompte(string CT_Num)
         {
-            List<F_ARTFOURNISS> list = new List<F_ARTFOURNISS>();
-            using (SqlConnection SageConnection = new SqlConnection(ZALTALOR.Properties.Settings.Default.SAGEConnectionString))
-            {
-                SageConnection.Open();
-                using (SqlCommand commandSource = Core.Global.CreateCommandWithTimeout("SELECT " + FIELDS + " FROM "
-                    + Core.Global.prefixtableSage + "F_ARTFOURNISS WHERE CT_Num = @CT_Num", SageConnection))
-                {
-                    commandSource.Parameters.AddWithValue("@CT_Num", CT_Num ?? String.Empty);
-                    using (SqlDataReader readerSource = commandSource.ExecuteReader())
-                    {
-                        while (readerSource.Read())
-                        {
-                            list.Add(Construct(readerSource));
-                        }
-                    }
-                }
-            }
-            return list;
+            return ListColumn("CT_Num", CT_Num, false);
         }
 
         /// <summary>
@@ -112,14 +62,27 @@
         /// </summary>
         public static IEnumerable<F_ARTFOURNISS> ListArticle(string AR_Ref)
         {
+            return ListColumn("AR_Ref", AR_Ref, false);
+        }
+
+        /// <summary>
+        /// Runs the one SELECT behind all the read methods and returns the rows whose column equals
+        /// the value, or only the first of them when firstOnly is set. The column name goes into
+        /// the SQL text as it is, so it must always be a literal from this class; the value is only
+        /// ever sent as a parameter. The rows are fully loaded before the connection is disposed.
+        /// </summary>
+        private static List<F_ARTFOURNISS> ListColumn(string column, string value, bool firstOnly)
+        {
             List<F_ARTFOURNISS> list = new List<F_ARTFOURNISS>();
             using (SqlConnection SageConnection = new SqlConnection(ZALTALOR.Properties.Settings.Default.SAGEConnectionString))
             {
                 SageConnection.Open();
-                using (SqlCommand commandSource = Core.Global.CreateCommandWithTimeout("SELECT " + FIELDS + " FROM "
-                    + Core.Global.prefixtableSage + "F_ARTFOURNISS WHERE AR_Ref = @AR_Ref", SageConnection))
+                using (SqlCommand commandSource = Core.Global.CreateCommandWithTimeout("SELECT "
+                    + (firstOnly ? "TOP 1 " : String.Empty) + FIELDS + " FROM "
+                    + Core.Global.prefixtableSage + "F_ARTFOURNISS WHERE " + column + " = @" + column, SageConnection))
                 {
-                    commandSource.Parameters.AddWithValue("@AR_Ref", AR_Ref ?? String.Empty);
+                    // Null is sent as an empty string, so the parameter always has a value.
+                    commandSource.Parameters.AddWithValue("@" + column, value ?? String.Empty);
                     using (SqlDataReader readerSource = commandSource.ExecuteReader())
                     {
                         while (readerSource.Read())
